A guy sometimes keeps acting on a state it has already left. When its target dies mid-fight, the Attack routine can still start a full swing at the corpse. It can also restart Battle right after asking for SearchTarget. While it waits for a free slot, it keeps chasing a dead target. A down-strike special leaves the motion lock set, so struck animations stay suppressed long after the swing ends. Each handover to a new state should end the old routine at once and leave no motion lock behind.

ChangeState is the single place that switches behaviour. For every state except Strucked it calls StopAllCoroutines and then starts the matching routine. Most handovers happen from inside a running routine, such as Attack calling ChangeState(NaviState.SearchTarget). In Unity, StopAllCoroutines called from inside a coroutine does not halt the code that is running. That coroutine goes on until its next yield and is only dropped there. Every statement between the ChangeState call and the next yield therefore still runs. It runs after the new routine has already started, because StartCoroutine runs the new routine up to its first yield synchronously.

The file mostly guards against this by putting a yield straight after ChangeState. A few places do not. In the aim phase of Attack, a dead target triggers ChangeState(NaviState.SearchTarget), and execution then falls through to the fdot check. If the guy already faces the corpse with a dot above 0.9, it breaks out of aiming and enters the swing loop. There it computes AttackRealRange, picks a skill, sets IsMotionKeep to true and cross-plays the attack clip. Only then does it hit a yield and stop. The result is an attack animation aimed at nothing, and a motion lock that nobody releases.

The check after a swing has the same shape. When the target is dead it calls ChangeState(NaviState.SearchTarget) and carries on. If distance was out of range, it plays Idle and stops at the next yield, which is harmless. If distance was in range and TargetDot() is below 0.9, it calls ChangeState(NaviState.Battle). That stops the SearchTarget routine that has just started and launches a fresh Attack against the dead target. The new aim phase then notices the death and requests SearchTarget again, so the bounce repeats until one of the falls happens to land on a yield first.

The swing loop also never checks the target before a swing. Between swings it waits 0.1 + AgilityDelay × 2 seconds, which is 1.1 s with the default AgilityDelay of 0.5. A target that dies in that window gets a whole swing. Take a special attack. angerCount is above maxAngerCounter, so GetRandomSpecialAttack is used. The dead target still receives Strucked with the damage, and angerCount is reset to 0. A special move has been spent on a corpse, and the death is only noticed afterwards.

The motion lock has a second leak. A special swing keeps IsMotionKeep true until the line after the final wait. The DownStrike branch waits out the clip and calls ClearMyTarget. It then calls ChangeState(NaviState.SearchTarget) and yields, and the routine stops there. It never reaches the line that sets IsMotionKeep to false. Take normalAttackSpeed 2, a 1.0 s clip and hitTime 0.4. The lock is taken, the hit lands at 0.2 s and the wait lasts 0.3 s. The routine then hands over with the lock still set. It stays set through SearchTarget, Patrol and the whole approach, until some later normal swing clears it at half its hit time. Throughout that span, ChangeState(Strucked) skips CrossPlay(Strucked.name), so hits show no reaction.

CloseToTarget has a waiting loop for the case where no slot around the target is free. Each half second it sets the destination to the target, asks MyAround for a free index, and switches to Battle if SqrBodyDistance() is below AttackRange. That loop never looks at target.state. ToDie removes a dead guy from GuyManager, but the object and its transform remain. A guy waiting for a slot on a guy that dies therefore keeps walking to the body. Only the check at the bottom of the outer loop sees the death, and the inner loop may never exit to reach it. The Battle handover inside this loop is also sloppy. It does not stop navi, unlike every other Battle handover in the routine, which set state and call navi.Stop() first. Its fall-through then either walks on toward the target or leaves the loop and calls ClearMyTarget after Battle has started.

I want two things. Each handover should end the routine that makes it, and the lock should not depend on a stopped routine cleaning up after itself. For the first, I follow each unguarded ChangeState with yield break. A trailing WaitForSeconds would also stop the routine, but only by relying on the stop taking effect at the next yield. yield break states the intent and cannot be undone by code placed later. I use it in the aim phase, in the post-swing death check, in the new pre-swing death check, in both exits of the slot-waiting loop, and in the DownStrike branch for consistency.

For the lock, I release IsMotionKeep in ChangeState right after StopAllCoroutines, on the common non-Strucked path. I prefer this to patching each exit of Attack. Any routine stopped through this path, from within or from outside, can no longer leave the lock behind. Every routine that needs the lock takes it itself after it starts. Attack only sets it at swing start, well after its first yield. Stun, DownProc and Berserker set it themselves and are started from the Strucked branch, which I leave untouched. Their own ends already clear the lock before calling ChangeState, so releasing it again there is harmless.

In the slot-waiting loop I do not keep the old cleanup order intact. When the loop found an index but the guy is already close, the old code ended up calling ClearMyTarget after the handover. I call ClearMyTarget before handing over, so an index returned by GetEnableIndex but never claimed is still dropped. I also add state = NaviState.Battle and navi.Stop(), matching the other Battle handovers. ClearMyTarget probably only releases the slot and not the target itself. The outer loop already reads target.state right after calling it, so calling it before Attack starts should be safe.

Here is how the pre-swing example plays out with the new lines. The target dies during the 1.1 s wait. At the top of the next iteration the check sees NaviState.Die, calls ChangeState(NaviState.SearchTarget) and ends the routine. No clip plays, no Strucked is sent, angerCount keeps its value, and the lock is false. In the DownStrike example the lock is released at the handover itself instead of some seconds later. A hit during the following search now plays the struck clip.

Some cases need care. The aim phase can still rotate once toward a target that died before Attack began, because its check comes after the first yield. That costs one rotation step and no attack. An external ChangeState(Patrol) during Berserker would still leave IsInvincible set, but that flag belongs to the Strucked branch and falls outside this fix.

A test should pin these points down. Killing the target between swings must produce no further Strucked on it and must end in SearchTarget, not Battle. After a special DownStrike, IsMotionKeep must be false once SearchTarget begins. A guy waiting with target_index at -1 must leave for SearchTarget when its target dies. Reaching AttackRange from that loop must leave navi stopped and exactly one Attack running.

@@ -136,8 +136,10 @@
         }
 
         // Every other state stops all coroutines first, so only one state routine runs. Each
-        // routine sets state itself.
+        // routine sets state itself. A routine stopped mid-swing cannot release its motion lock,
+        // so it is released here; every routine that needs the lock takes it again itself.
         StopAllCoroutines();
+        IsMotionKeep = false;
 
         if (newState == NaviState.Battle)
         {
@@ -285,7 +287,10 @@
 
             if (target.state == NaviState.Die)
             {
+                // The handover does not halt this routine by itself, so it ends here instead of
+                // breaking into a swing at a dead target.
                 ChangeState(NaviState.SearchTarget);
+                yield break;
             }
 
             if (fdot > 0.9f)
@@ -299,6 +304,14 @@
         float AttackRealRange = target.MyAround.SqlLength + AttackRange * 2;
         while (true)
         {
+
+            // The target may die during the wait after the previous swing, so no new swing
+            // starts against a dead target.
+            if (target.state == NaviState.Die)
+            {
+                ChangeState(NaviState.SearchTarget);
+                yield break;
+            }
 
             float distance = SqrBodyDistance();
 
@@ -392,8 +405,10 @@
                         // searches again.
                         yield return new WaitForSeconds(animLength - specialSkill.hitTime * lengthSlop);
                         ClearMyTarget();
+                        // ChangeState releases the motion lock a special swing still holds, and
+                        // this routine ends here.
                         ChangeState(NaviState.SearchTarget);
-                        yield return new WaitForSeconds(0.1f);
+                        yield break;
                     }
                 }
                 yield return new WaitForSeconds(animLength - hitTime);
@@ -403,7 +418,10 @@
 
             if (target.state == NaviState.Die)
             {
+                // Ends here so the range and aim checks below cannot restart Battle on top of
+                // the search.
                 ChangeState(NaviState.SearchTarget);
+                yield break;
             }
 
             // distance was measured before the swing, so this checks the range at swing start.
@@ -541,12 +559,24 @@
                 //인덱스가 없으므로 배정 대기중
                 while (target_index == -1)
                 {
+                    // A target that dies while no slot is free is not chased any further.
+                    if (target.state == NaviState.Die)
+                    {
+                        ChangeState(NaviState.SearchTarget);
+                        yield break;
+                    }
                     navi.SetDestination(target.transform.position);
                     target_index = target.MyAround.GetEnableIndex(transform.position);
                     yield return new WaitForSeconds(0.5f);
                     if (SqrBodyDistance() < AttackRange)
                     {
+                        // Same handover as the slot branches: the walk stops, an unclaimed index
+                        // is dropped, and this routine ends instead of looping on.
+                        ClearMyTarget();
+                        state = NaviState.Battle;
+                        navi.Stop();
                         ChangeState(NaviState.Battle);
+                        yield break;
                     }
                 }
                 ClearMyTarget();
